The revision tests build edited Wikipedia text with chained String.Replace calls, and a replacement that finds nothing does nothing. If the sample row text drifts, the test only fails later as a missing event, with nothing pointing at the edit. A replacement that matches more than one row silently edits several.

I want edited revisions built so that each edit must match exactly once and fails at once, naming the text, if it does not. With that in place, I also want the revision cases the suite lacks:
- an estimate that is lowered,
- a new revision whose rows are unchanged,
- a complete revision accepted after a rejected short table.

The update tests that change Wikipedia's table all start from TestEnv.SampleRevision and reshape it with String.Replace or, for the short table, Split and Join. The later-revision test chains three of them: "| 22%" becomes "| 45%", the Reyes row goes, and an Ines Varga row goes in before "\n|}". String.Replace has no way to report that it matched nothing. The doc comment on ReyesRow already admits this: if the constant drifts from the sample by one character, nothing is removed and no Removed event appears.

When that happens, the test still runs a full update. It fails on the Assert.Equal over three sorted event titles, and the message shows two titles where three were expected. Nothing in that output says the row text was the cause.

The opposite failure is quieter. The comment in that test says Replace changes every "| 22%", and that the single Revised event is what shows the sample holds just one. The test uses the engine's output to make a claim about its own input. If a second "| 22%" row were ever added to the sample, that test would fail on the event list. A new test that lowered the value instead might pass while editing two rows.

So the gap is in how edited revisions are built. I want a small helper that takes pairs of old and new text, applies them in order to the sample revision, and asserts that each old text occurs exactly once in the text it is applied to. I count occurrences with Split(old).Length - 1. The file already splits the sample on "\n|-" the same way, and this avoids any new import. The assertion uses Assert.True with a message that names the text and the count it found. A mismatch then reads as "found 0" or "found 19" instead of a wrong event list.

Each pair is checked against the text the earlier pairs left behind, not against the original sample. That order matters: removing the Reyes row twice must fail on the second pair. An empty old string gives one piece from Split, so the count is 0 and it fails cleanly instead of reaching Replace.

I considered keeping String.Replace and adding an Assert.Contains before each call. That catches a miss but not a repeat, and it would have to be written out at every call site. A single helper makes the exact-once rule the only way the tests edit the table.

For the later-revision test, the result is the same revision text as today whenever each of the three texts occurs once. The comment that says "the single Revised event shows the sample holds just one" is then no longer the argument. The helper checks the count directly, so I reword that comment to say so. I also reword ReyesRow's doc comment. A mismatch now fails in the helper and names the missing text; it no longer surfaces as a missing Removed event.

Take the edit ("| 22%", "| 45%") as an example. The earlier test's comment implies one match, so Split gives two pieces, the count is 1, and the text is replaced as before. Now take ("\n|-", ""). The sample has at least the 19 Wikipedia rows the first test counts, each starting with that separator. Today's Replace would strip all of them without complaint. The helper reports a count of at least 19 and stops.

I pin the helper's behaviour in a small synchronous test:
- text that is not in the sample must throw.
- the row separator must throw.
- removing ReyesRow twice must throw on the second pair.
- removing it once must shorten the sample by exactly ReyesRow.Length.

The last check is exact, because one occurrence removed means exactly that many characters gone. xUnit's assertion failures derive from Exception, so Assert.ThrowsAny<Exception> covers them without naming the Sdk type.

With edits now safe to write, I add the revision cases the suite lacks. The first lowers "| 22%" to "| 5%". Only upward changes are covered today: the raise test expects Direction == 1 on every event. After a successful update against the lowered revision there should be a single event. Its title should begin "Revised: " and end ", 22% → 5%", following the arrow format the raise test pins. Its Direction should probably be -1, the mirror of the raise. I check the title by prefix and suffix rather than spelling out the row's name. The revision id should become 1000002, and 21 contributions should still count.

I avoid asserting that Latest.Value drops. The pooling method may not move for one low value, and the raise test only pins ImpactPts, Direction and Magnitude, not the pooled value itself. I leave ImpactPts' sign alone for the same reason.

The second case gives a new revision id with exactly the sample text, as when someone edits the page outside the table. The update should succeed with no error and record revision 1000002. It should log no events, and the same 21 sources should count. Today nothing shows that a bare revision bump stays quiet in the event log. The first test only shows that the initial update logs nothing.

The third case extends the short-table test. That test stops after showing that revision 1000002, cut to 10 rows, is rejected and 1000001 kept. It does not show the engine picks up again once a complete table returns. I add revision 1000003 carrying the full sample text and run another update, which must succeed. LastError should be cleared and WikiRevisionId should read 1000003. Events should be empty, because the rows match the estimates that were kept. If the rejected revision had leaked into the stored sources, this is where removals would show up as events.

All three new cases restore state through FirstUpdate, which calls TestEnv.Reset and TestEnv.ResetSources, so they leave nothing behind for other tests. None of them stops or replaces the shared server, so none needs the finally block the outage tests use. Every other assertion in the file stays as it is. The later-revision test keeps its three expected titles, its probation window and its review summary, and the Varga row text it inserts is unchanged.

@@ -13,10 +13,27 @@
 public class UpdateTests
 {
     /// <summary>
-    /// This must match the sample revision's row text exactly, or String.Replace removes nothing
-    /// and no Removed event for Tomas Reyes appears.
+    /// This must match the sample revision's row text exactly. Passed to Edit, a mismatch fails
+    /// there and names the text, rather than showing up later as a missing Removed event.
     /// </summary>
     const string ReyesRow = "\n|-\n| {{Sortname|Tomas|Reyes}}\n| Keynote\n| 2%\n| 12 March 2024\n| CEO of an AI company";
+
+    /// <summary>
+    /// Returns the sample revision with each edit applied in turn. Every old text has to occur
+    /// exactly once in the text it is applied to, so an edit that matches nothing, or more than
+    /// the one row it was written for, fails here instead of as a missing or extra event later.
+    /// </summary>
+    static string Edit(params (string Old, string New)[] edits)
+    {
+        var text = TestEnv.SampleRevision;
+        foreach (var (old, replacement) in edits)
+        {
+            var count = text.Split(old).Length - 1;
+            Assert.True(count == 1, $"Expected exactly one \"{old}\" in the revision text, found {count}.");
+            text = text.Replace(old, replacement);
+        }
+        return text;
+    }
 
     /// <summary>
     /// Restores the data folder and the sample sources, then runs a manual update that has to
@@ -29,6 +46,17 @@
         var engine = new Engine();
         Assert.True(await engine.RunAsync(JobKind.Update, "manual"));
         return engine;
+    }
+
+    [Fact]
+    public void AnEditThatMissesOrRepeatsFailsBeforeAnyUpdateRuns()
+    {
+        // Text that isn't in the sample, and the separator every row starts with.
+        Assert.ThrowsAny<Exception>(() => Edit(("\n| No such row", "")));
+        Assert.ThrowsAny<Exception>(() => Edit(("\n|-", "")));
+        // A later edit is checked against the text the earlier ones left behind.
+        Assert.ThrowsAny<Exception>(() => Edit((ReyesRow, ""), (ReyesRow, "")));
+        Assert.Equal(TestEnv.SampleRevision.Length - ReyesRow.Length, Edit((ReyesRow, "")).Length);
     }
 
     [Fact]
@@ -64,12 +92,12 @@
     {
         var engine = await FirstUpdate();
         // This revision is dated two days back. It raises Mira Castell's 22% to 45%, drops the
-        // Reyes row and adds an Ines Varga row before the table's closing "|}". Replace changes
-        // every "| 22%", so the single Revised event shows the sample holds just one.
-        TestEnv.AddRevision(1000002, DateTimeOffset.UtcNow.AddDays(-2), TestEnv.SampleRevision
-            .Replace("| 22%", "| 45%")
-            .Replace(ReyesRow, "")
-            .Replace("\n|}", "\n|-\n| {{Sortname|Ines|Varga}}\n| Interview\n| 70%\n| 2026\n| AI researcher\n|}"));
+        // Reyes row and adds an Ines Varga row before the table's closing "|}". Edit checks that
+        // each of these texts occurs exactly once, so the sample holds a single "| 22%".
+        TestEnv.AddRevision(1000002, DateTimeOffset.UtcNow.AddDays(-2), Edit(
+            ("| 22%", "| 45%"),
+            (ReyesRow, ""),
+            ("\n|}", "\n|-\n| {{Sortname|Ines|Varga}}\n| Interview\n| 70%\n| 2026\n| AI researcher\n|}")));
 
         Assert.True(await engine.RunAsync(JobKind.Update, "manual"));
 
@@ -108,6 +136,25 @@
         Assert.StartsWith("This week: 1 new, 1 revised and 1 removed estimates; 1 source finished probation.", summary);
     }
 
+    [Fact]
+    public async Task ALoweredEstimateIsRevisedDownward()
+    {
+        var engine = await FirstUpdate();
+        // Only the one "| 22%" row changes.
+        TestEnv.AddRevision(1000002, DateTimeOffset.UtcNow.AddDays(-2), Edit(("| 22%", "| 5%")));
+
+        Assert.True(await engine.RunAsync(JobKind.Update, "manual"));
+
+        var (events, revision, counted) = engine.Read(s => (s.Events.ToList(), s.WikiRevisionId, s.Latest!.Contributions.Count));
+        var revised = Assert.Single(events);
+        Assert.StartsWith("Revised: ", revised.Title);
+        Assert.EndsWith(", 22% → 5%", revised.Title);
+        // The mirror of the raise above: this change moved the number down.
+        Assert.Equal(-1, revised.Direction);
+        Assert.Equal(1000002, revision);
+        Assert.Equal(21, counted);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)] // the sources accept the connection and never answer, until the requests time out
@@ -154,6 +201,23 @@
     }
 
     [Fact]
+    public async Task ARevisionWithTheSameRowsLogsNothing()
+    {
+        var engine = await FirstUpdate();
+        // A new revision id whose text is the sample's, as when an edit elsewhere on the page
+        // leaves the table alone.
+        TestEnv.AddRevision(1000002, DateTimeOffset.UtcNow.AddDays(-2), TestEnv.SampleRevision);
+
+        Assert.True(await engine.RunAsync(JobKind.Update, "manual"));
+
+        var (error, revision, events, counted) = engine.Read(s => (s.LastError, s.WikiRevisionId, s.Events.Count, s.Sources.Count(x => x.Counts)));
+        Assert.Null(error);
+        Assert.Equal(1000002, revision);
+        Assert.Equal(0, events);
+        Assert.Equal(21, counted);
+    }
+
+    [Fact]
     public async Task ATableOfFewerThan15RowsKeepsThePreviousEstimates()
     {
         var engine = await FirstUpdate();
@@ -170,5 +234,14 @@
         Assert.Equal("Wikipedia's table looked incomplete (10 rows), so the previous estimates were kept.", error);
         Assert.Equal(1000001, revision);
         Assert.Equal(21, counted);
+
+        // A later complete revision is taken up again. Its rows match the estimates that were
+        // kept, so it logs no changes.
+        TestEnv.AddRevision(1000003, DateTimeOffset.UtcNow.AddDays(-1), TestEnv.SampleRevision);
+        Assert.True(await engine.RunAsync(JobKind.Update, "manual"));
+        var (cleared, accepted, events) = engine.Read(s => (s.LastError, s.WikiRevisionId, s.Events.Count));
+        Assert.Null(cleared);
+        Assert.Equal(1000003, accepted);
+        Assert.Equal(0, events);
     }
 }
